The extension tests check each helper in only one situation, and the scroll view setup, which sets private fields through reflection on an inactive object, is written inline where no other test can reuse it. Left unchecked are a scroll view with no items, `GetComponentSafe` on an object that already has the component, a reparented child moving with its parent, and click sounds staying separate per button. The scroll view setup should be reusable for any item count, and these cases should be covered so that regressions in these helpers surface here.

The scroll view test builds its object by hand. It creates an inactive `View`, adds a `ScrollViewEx`, and sets the private `ItemPrefab`, `ItemParent` and `ItemCount` fields through reflection in a loop over name and value pairs. Only then does it activate the object, so Awake and OnEnable run with the fields filled in. The count is fixed at 3 inside that tuple array. A second scroll view test would have to copy the whole block, including the comment that explains the inactive start.

I will move that setup into a small private static helper on the test class. It takes the item count and returns the view and the scroll component as a tuple. The body stays the same, including the inactive-then-active order and its comment, so the object goes through its lifecycle exactly as before. The existing test becomes a call to that helper with 3, and the assertions that follow stay as they are. Its comment about rows landing under the view still holds, because the helper still passes the view's own transform as `ItemParent`.

A shared fixture with a constructor would also work. I prefer the helper, though, because xUnit builds a new instance for each test, and most tests in this class do not want a scroll view at all. A parameterised helper keeps the count visible at the call site.

The first new case builds a scroll view with a count of 0 and checks that the view has no children. Today, a count of 3 gives a child count of 3. With 0 the expected child count is 0. The prefab `Row` object is a root object, not a child of the view, so it does not affect that count. I will not call `CleanItems` on the empty view. Its behaviour with nothing to clean is not something these lines establish, and the test is about what Awake and OnEnable produce.

The existing `GetComponentSafe` test only covers the path where the first call adds the component and the second returns it. The other path is an `AudioSource` that was added with `AddComponent` before the helper is ever called. The helper must hand back that same instance and must not add a second one. I check this with `Assert.Same` against the instance `AddComponent` returned, and with `Assert.Single` on `GetComponents`, in the same style as the neighbouring test.

For `SetParent`, the existing test pins the world position right after parenting: world (1,1,0) and local (-9,-4,0) under a parent at (10,5,0). What it does not show is that the child is really attached, meaning it moves when the parent moves. The new case repeats that setup and then moves the parent to (20,5,0) with `SetPosition`. The parent is a root object, so setting its position sets its world position either way. The local offset (-9,-4,0) should be unchanged, and the child's world position should become (-9,-4,0) plus (20,5,0), which is (11,1,0). All of these values are exact in float, so `Assert.Equal` on `Vector3` is safe.

The click sound test shows that a second `SetClickSound` on the same button throws `ArgumentException`. That points to a registry keyed by button, probably a dictionary. Nothing yet checks that two buttons keep separate entries. The new case gives two buttons their own `AudioSource`, each loaded with the same `Audio/Sound/2` clip so that playing can actually start. It plays only the first button's sound and asserts that the first source is playing and the second is not. If the helper stored one sound for all buttons, or played every registered source, this would fail.

The registry may well be static and shared between tests. The new test uses fresh button instances, so entries left behind by the other click test do not collide with its keys.

None of the existing assertions are loosened or dropped. The only change to an existing test is that its setup now comes from the helper, with the same values as before. The new tests only call helpers the file already uses, in the same way. These are `GetComponentSafe`, `SetPosition`, `GetPosition`, `GetLocalPosition`, `SetParent`, `SetClickSound`, `PlayButtonClickSound`, `Resources.Load` and the reflection calls, so no new imports are needed. None of the new cases destroys anything, so none of them needs `Host.Frames`.

@@ -12,18 +12,24 @@
 
 public class ExtendTests : EngineTest
 {
-    [Fact]
-    public void ScrollViewFillsRowsFromThePrefabAndCleansThem()
+    static (GameObject view, ScrollViewEx scroll) NewScrollView(int itemCount)
     {
         var view = new GameObject("View");
         // Inactive until the private fields are set, so the scroll view gets Awake and OnEnable
         // only once they hold the prefab, parent and count.
         view.SetActive(false);
         var scroll = view.AddComponent<ScrollViewEx>();
-        foreach (var (field, value) in new (string, object)[] { ("ItemPrefab", new GameObject("Row")), ("ItemParent", view.transform), ("ItemCount", 3) })
+        foreach (var (field, value) in new (string, object)[] { ("ItemPrefab", new GameObject("Row")), ("ItemParent", view.transform), ("ItemCount", itemCount) })
             typeof(ScrollViewEx).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scroll, value);
 
         view.SetActive(true);
+        return (view, scroll);
+    }
+
+    [Fact]
+    public void ScrollViewFillsRowsFromThePrefabAndCleansThem()
+    {
+        var (view, scroll) = NewScrollView(3);
         // The rows land under the view itself, since the view's own transform was given as
         // ItemParent.
         Assert.Equal(3, view.transform.childCount);
@@ -35,11 +41,27 @@
     }
 
     [Fact]
+    public void ScrollViewWithNoItemsAddsNoRows()
+    {
+        var (view, _) = NewScrollView(0);
+        Assert.Equal(0, view.transform.childCount);
+    }
+
+    [Fact]
     public void GetComponentSafeAddsOnlyWhenMissing()
     {
         var obj = new GameObject("Speaker");
         var source = obj.GetComponentSafe<AudioSource>();
         Assert.Same(source, obj.GetComponentSafe<AudioSource>());
+        Assert.Single(obj.GetComponents<AudioSource>());
+    }
+
+    [Fact]
+    public void GetComponentSafeReturnsAComponentAddedBeforehand()
+    {
+        var obj = new GameObject("Speaker");
+        var added = obj.AddComponent<AudioSource>();
+        Assert.Same(added, obj.GetComponentSafe<AudioSource>());
         Assert.Single(obj.GetComponents<AudioSource>());
     }
 
@@ -56,6 +78,22 @@
         // The world position stays (1,1,0), so the local one is (1,1,0) minus the parent's
         // (10,5,0), giving (-9,-4,0).
         Assert.Equal(new Vector3(-9, -4, 0), child.GetLocalPosition());
+    }
+
+    [Fact]
+    public void AReparentedChildFollowsItsParent()
+    {
+        var parent = new GameObject("Parent");
+        parent.SetPosition(new Vector3(10, 5, 0));
+        var child = new GameObject("Child");
+        child.SetPosition(new Vector3(1, 1, 0));
+        child.SetParent(parent.transform);
+
+        parent.SetPosition(new Vector3(20, 5, 0));
+        // The local offset (-9,-4,0) is kept, so the world position moves to (20,5,0) plus it,
+        // giving (11,1,0).
+        Assert.Equal(new Vector3(-9, -4, 0), child.GetLocalPosition());
+        Assert.Equal(new Vector3(11, 1, 0), child.GetPosition());
     }
 
     [Fact]
@@ -89,6 +127,23 @@
     }
 
     [Fact]
+    public void EachButtonPlaysOnlyItsOwnClickSound()
+    {
+        var first = new GameObject("First").AddComponent<Button>();
+        var second = new GameObject("Second").AddComponent<Button>();
+        var firstSource = new GameObject("FirstClick").AddComponent<AudioSource>();
+        var secondSource = new GameObject("SecondClick").AddComponent<AudioSource>();
+        firstSource.clip = Resources.Load<AudioClip>("Audio/Sound/2");
+        secondSource.clip = Resources.Load<AudioClip>("Audio/Sound/2");
+
+        first.SetClickSound(firstSource);
+        second.SetClickSound(secondSource);
+        first.PlayButtonClickSound();
+        Assert.True(firstSource.isPlaying);
+        Assert.False(secondSource.isPlaying);
+    }
+
+    [Fact]
     public void SetSpriteFromPngBytesTakesTheImagesSize()
     {
         var image = new GameObject("Picture").AddComponent<Image>();
